The scanning view shows the current path, a running byte total and a progress bar, but nothing says how long the scan has been running. The bar moves a fixed step per report and holds at 50 and then 98 while a phase finishes, so on a slow or very full drive it can look stuck. Users should see a clock that keeps counting from the start of each scan until it finishes or is cancelled. The result view should also receive the final scan duration so it can show it. Old or cancelled scans must not move the clock.

Today OnNavigatedTo resets ProgressPercentage, CurrentScanningPath and ScannedSizeFormatted. It then runs two awaited phases, each with a Progress<ScanProgressReport> whose callback updates those properties. The bar is not tied to real progress. Each report adds 0.3, growth stops once the value reaches 50 in the junk phase, and the large-file phase caps it at 98. At those caps the bar stops moving, and whenever a service works through a huge folder without reporting, nothing on screen changes. The user has no way to tell a slow scan from a hung one, because no property reflects time passing.

The missing piece is a live elapsed-time value. I want a bindable string, ElapsedTimeFormatted, next to the other progress properties. It is reset at the start of each run, advanced while the run is active, and given its final value when the scan completes. The result view should also learn how long the scan took. The natural place for that is the NavigationParameters that already carry "JunkCategories" and "LargeFileCategories", so I add a "ScanDuration" entry holding the stopwatch's TimeSpan. Adding a key does not change what the existing keys carry, so a result view that ignores it behaves as before.

I could update the clock only inside the two progress callbacks. That is the shortcut the code invites, and it is wrong. The problem I am solving is exactly the stretch where no reports arrive, and a clock driven by reports would freeze at the same moment the bar does. The time needs its own heartbeat, so I use a DispatcherTimer with a one-second interval. The class already depends on WPF through System.Windows.MessageBox. The Progress<T> callbacks post to the captured synchronization context, and DispatcherTimer ticks on the dispatcher, so the tick handler runs on the same thread as those callbacks and as OnNavigatedTo itself. A System.Threading.Timer would fire on the thread pool and raise PropertyChanged off the UI thread, so it does not fit here.

Lifetime is where this can go wrong. The existing code is careful that an older run cannot touch the bindings after a newer arrival. It captures `token` once, and every callback and post-await check tests that local token rather than the `_cts` field. I follow the same pattern. The Stopwatch and the DispatcherTimer are locals of the run, not fields, so a new arrival cannot stop or reuse the previous run's timer. The tick handler first checks `token.IsCancellationRequested`; if it is set, the handler stops its own timer and returns without writing. OnNavigatedTo cancels the old source before it creates the new one, and both happen on the dispatcher. So the old timer's next tick sees a cancelled token and stops itself before it can overwrite the new run's value.

Every exit path of the method also has to stop the timer. Those paths are the three silent `return`s after cancellation checks, the OperationCanceledException catch, the general Exception catch that shows the message box and navigates to the guide view, and normal completion. A `finally` after the existing catches covers all of them, and stopping a DispatcherTimer or Stopwatch twice is harmless. The self-stop in the tick handler still matters. If a service ignores the token and never returns, the finally never runs, but the token is cancelled by OnCancelScan or OnNavigatedFrom, and the next tick shuts the timer down anyway.

On the success path I stop the stopwatch and the timer right after the bar is set to 100 and the completion text appears. Then I write the final value into ElapsedTimeFormatted. This keeps the 200 ms pause before navigation out of the measured time, and the number on screen matches the duration passed to the result view. The pause is cosmetic, not scanning work. The property is reset with the other fields at the top of OnNavigatedTo, so a second visit starts from "00:00" rather than showing the last run's time until the first tick.

For formatting I add a small private static helper, FormatElapsed. It gives minutes and seconds with two digits each, and switches to hours:minutes:seconds once the total reaches an hour. The hours come from `(int)elapsed.TotalHours`, so they do not wrap at 24. A format string such as mm\:ss would silently drop the hours, which is why I do not use one. Under the present code a 75-second scan shows no time at all. With the helper it reads "01:15" while running and at completion. A scan of 3725 seconds shows "1:02:05". At exactly 3599 seconds the text is "59:59", and the next second gives "1:00:00".

I considered tracking time only from the first progress report, or showing separate times for each phase. Neither fits better than a single clock from arrival to completion, and a per-phase time would need another property and more resets. The two-phase structure is already signalled by the "[垃圾扫描]" and "[大文件扫描]" prefixes on the path text, so one total is enough.

Other parts of the file need small touches. The header comment describes what updates the view, so it gains a sentence about the timer and the duration handed to the result view. New usings are needed for System.Diagnostics (Stopwatch) and System.Windows.Threading (DispatcherTimer). The comment on the OperationCanceledException catch still holds, since the finally only stops timers and does not navigate. OnCancelScan and OnNavigatedFrom need no change. They already cancel `_cts`, and that is all the timer reacts to.

Outside this file, the scanning view probably still has to bind ElapsedTimeFormatted somewhere near the size text before users see anything. The result view can read "ScanDuration" from its parameters if it wants to. Nothing else in the program needs to change for the existing behaviour to remain intact.

A test should pin down several things. With fake scan services that complete after a short delay, the final ElapsedTimeFormatted must equal FormatElapsed of the reported duration, and the navigation parameters passed to RequestNavigate must contain a "ScanDuration" TimeSpan alongside the two category lists. When a service throws OperationCanceledException, or when OnNavigatedFrom is called mid-scan, no further PropertyChanged for ElapsedTimeFormatted may arrive after the cancellation has been processed. Two back-to-back arrivals should leave only the second run's clock advancing. The formatter's boundaries should be covered directly: zero, 59 seconds, 3599 seconds, 3600 seconds and more than a day.

The bar's arithmetic stays exactly as it is, including the 0.3 step and the 50 and 98 caps. So do the messages, the error handling and the order of the existing navigation parameters. The only differences a caller would notice are the new bindable property and the extra parameter passed to the result view.

@@ -1,13 +1,17 @@
 /*
  * Runs a two-phase scan each time the scanning view is navigated to, then hands the results to the
  * result view. The first phase scans for junk and the second for large files. Their progress
- * reports update the path text, the running byte count and the bar. The cancel command, leaving
+ * reports update the path text, the running byte count and the bar, while a one-second timer
+ * keeps an elapsed-time text current until the run ends; the final duration is handed to the
+ * result view together with the results. The cancel command, leaving
  * the view or a new arrival cancels the shared token source. Checks after each await stop a
  * cancelled run without navigating.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using QuaveTro.DiskCleaner.Models;
 using QuaveTro.DiskCleaner.Services;
 using Prism.Commands;
@@ -49,6 +53,17 @@
             set => SetProperty(ref _scannedSizeFormatted, value);
         }
 
+        private string _elapsedTimeFormatted;
+        /// <summary>
+        /// Time spent on the current run, shown as mm:ss and as h:mm:ss from one hour on. It keeps
+        /// counting while no progress reports arrive, so a slow phase does not look frozen.
+        /// </summary>
+        public string ElapsedTimeFormatted
+        {
+            get => _elapsedTimeFormatted;
+            set => SetProperty(ref _elapsedTimeFormatted, value);
+        }
+
         private bool _isScanning;
         public bool IsScanning
         {
@@ -96,11 +111,29 @@
             ProgressPercentage = 0;
             CurrentScanningPath = "准备开始扫描...";
             ScannedSizeFormatted = "0 B";
+            ElapsedTimeFormatted = FormatElapsed(TimeSpan.Zero);
             IsScanning = true;
 
             // Captured once so that the callbacks and checks below keep testing this run's token
             // even after a later arrival replaces the source.
             var token = _cts.Token;
+
+            // 计时：秒表和计时器都属于本次扫描，后来的扫描不会复用或停止它们。
+            // The tick stops its own timer once this run's token is cancelled, so an older run
+            // never overwrites the newer run's elapsed time.
+            var stopwatch = Stopwatch.StartNew();
+            var elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            elapsedTimer.Tick += (sender, args) =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    elapsedTimer.Stop();
+                    return;
+                }
+
+                ElapsedTimeFormatted = FormatElapsed(stopwatch.Elapsed);
+            };
+            elapsedTimer.Start();
 
             try
             {
@@ -154,6 +187,11 @@
                 ProgressPercentage = 100;
                 CurrentScanningPath = "扫描完成！正在整理结果...";
 
+                // The clock stops here, so the short pause below is not counted in the duration.
+                stopwatch.Stop();
+                elapsedTimer.Stop();
+                ElapsedTimeFormatted = FormatElapsed(stopwatch.Elapsed);
+
                 // 统计最终扫描总量
                 long totalJunkBytes = 0;
                 foreach (var cat in junkCategories) totalJunkBytes += cat.TotalSizeBytes;
@@ -175,7 +213,8 @@
                 var navParams = new NavigationParameters
                 {
                     { "JunkCategories", junkCategories },
-                    { "LargeFileCategories", largeCategories }
+                    { "LargeFileCategories", largeCategories },
+                    { "ScanDuration", stopwatch.Elapsed }
                 };
 
                 _regionManager.RequestNavigate("ContentRegion", "DiskCleanerResultView", navParams);
@@ -197,6 +236,26 @@
 
                 _regionManager.RequestNavigate("ContentRegion", "DiskCleanerGuideView");
             }
+            finally
+            {
+                // Every exit, including the silent returns after cancellation, stops this run's clock.
+                elapsedTimer.Stop();
+                stopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as mm:ss, or as h:mm:ss once it reaches one hour; hours do not wrap
+        /// at a day.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
+            }
+
+            return $"{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
